The multiplayer tests can only deliver packets as soon as the receiving game is next stepped. A test cannot step a game while a request from its peer is still in flight. So the claim in the first test, that the client's click must reach the host and come back before the mode changes on either side, is stated but never checked. There is also no case for a request that is held back or for several requests arriving in the same step. I want tests that can hold a side's incoming packets while it keeps running and then release them. They should cover delayed and batched requests, and check that neither side moves early.

Each `Game` wraps a child process and keeps an `_arriving` list. Whenever the child prints a line starting with "packet ", `Send` appends it to the peer's `_arriving`. `Do` writes every queued packet into the child's input and clears the list before it sends the command. So packets already move only when a side is stepped, and the header says the test controls the order. In practice the only control a test has is which side it steps next. As soon as a side runs any command, including "mode", it gets everything its peer has produced.

That is what leaves the first test's comment unchecked. After `client.Do("click mSend")` the test calls `Both(host, client, 2)` and only then looks at the host's mode. It never looks at either mode while the request is still travelling. With the current `Do`, it cannot step the host without handing it the click. A host that applied the click one step later would pass exactly the same assertions. The same is true of a client that changed its own mode locally.

The smallest change that gives real control is a `Holding` flag on `Game`. When it is set, `Do` skips the delivery loop and sends only the command. The queue keeps growing in arrival order. When the flag is cleared, the next `Do` writes the whole backlog, oldest first, exactly as it does today. I also want a read-only `Pending` count of the queue. Then a test can assert that something really is waiting, rather than inferring it from a mode that did not change.

The code suggests other shapes. One is an explicit "deliver" method that the test calls by hand. That would change every existing call site, because `Do` would stop delivering, and the two current tests rely on the implicit delivery. Another is a separate `DoHeld(command)` method. That works for one command but is clumsy when the held side has to run through `Both` for several frames. A flag that `Do` respects composes with `Both` for free. Its default keeps today's behaviour, so the existing tests need no change to keep working. I am not adding a way to drop or reorder packets. I can only predict what the games do when a request is merely late, not when it is lost or shuffled, and a test that guesses wrong about retries would be worse than no test.

The header comment describes how packets move, so it has to mention holding. The comment inside `Do` becomes false as written, because queued packets no longer always go in before the command. It has to say that they stay queued, in order, while `Holding` is set.

Three tests begin with the same set-up: open on both sides and run five alternating frames. I am adding a `Connected()` helper that does this after `Session()`. The processes are created before the `using` blocks take ownership of them. So if an open or a frame throws inside the helper, the helper disposes both games and rethrows instead of leaving two children waiting on standard input. The first test switches to it. Its `authoritative` assertions stay exactly as they are.

In the first test, after the two `authoritative` checks, I read `hostBefore` and `clientBefore` from "mode", then set `host.Holding`, click mSend on the client and step the host one frame. Today that frame would deliver the click. With the flag set, the host runs the frame without it. Then the host's mode must still equal `hostBefore`, and the client's must still equal `clientBefore`, since nothing has crossed yet. I clear the flag, and the existing `Both(host, client, 2)` and the Send assertion follow unchanged. The host has taken one extra frame without packets, which should not disturb anything, because the old test already gave it frames without client input during connection.

I compare against the values read before the click, not against a fixed mode. I do not know the starting mode of either side, and I cannot be sure the client reports the same value as the host before any state has reached it. The second test shows the client can report -1 in some states. Comparing each side with itself avoids depending on that.

The first new test holds the host and has the client click mBat. The host click of mBat answers "True 4", so the client's probably answers the same. Then it runs `Both(host, client, 3)`. Under the present lines those three host frames would apply the request. Under the new lines `host.Pending` is greater than zero after them, the host's mode equals `hostBefore`, and the client's equals `clientBefore`. After releasing, `Both` for two frames must put the host in Battery, the same two frames the first test allows for Send. After another 120, the client must show Battery too, mirroring the 120 frames the first test allows for host state to reach the client.

One edge case concerns `Pending`. It counts lines, not requests. If the client repeats its request every frame while waiting, the count is larger but the outcome is the same, because all copies go in, in order, on release. So I assert only `Pending > 0`, not a particular number.

The second new test checks ordering within one delivery. The client clicks mSend, runs a frame, then clicks mRecv, while the host is not stepped at all. So both requests sit in the host's queue and reach it in one `Do`. This needs no `Holding`, because simply not stepping the host is enough. I still assert `host.Pending > 0` before stepping the host, so the test fails clearly if nothing was queued. The frame between the clicks makes sure the first request has had a chance to leave the client, if the client only sends during frames. After `Both` for two frames the host must be in Receive, and after 120 more the client must be too. If the host applied the queued lines out of order, or let the earlier request win, the host would end in Send and the assertion would catch it.

Callers of `Game` are all inside this test class, and nothing else relies on its members. `Holding` defaults to false and `Pending` is read-only, so `Do`, `Session` and `Both` behave as before for every existing line. The second test, about early hub state and loading, is untouched, and no existing assertion is removed or loosened.

@@ -2,8 +2,9 @@
  * Runs a host and a client as two child processes speaking a line protocol over standard input and
  * output. Game relays any line starting with "packet " into its peer's queue. That queue is
  * written to the peer's input just before the peer's next command. This way packets move only when
- * the test steps a game, and it controls the order. Replies have their first two characters
- * removed before they are returned.
+ * the test steps a game, and it controls the order. A game can also hold its queue, so a test can
+ * step it while its peer's packets wait, as if they were still on the way. Replies have their first
+ * two characters removed before they are returned.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
         readonly Process _process;
         readonly List<string> _arriving = new List<string>();
         public Game Peer;
+
+        /// <summary>While true, packets from the peer stay queued and are not written before commands.</summary>
+        public bool Holding;
+
+        /// <summary>The number of packets from the peer that wait for this game's next command.</summary>
+        public int Pending => _arriving.Count;
 
         public Game(string role)
         {
@@ -35,9 +42,13 @@
         public string Do(string command)
         {
             // Queued packets from the peer go in before the command, so the command sees the
-            // peer's earlier output.
-            foreach (var packet in _arriving) Send(packet);
-            _arriving.Clear();
+            // peer's earlier output. While Holding is set they stay queued, in order, until a
+            // command is sent with it cleared.
+            if (!Holding)
+            {
+                foreach (var packet in _arriving) Send(packet);
+                _arriving.Clear();
+            }
             return Send(command);
         }
 
@@ -76,22 +87,47 @@
         for (int i = 0; i < frames; i++) { host.Do("frames 1"); client.Do("frames 1"); }
     }
 
-    [Fact]
-    public void TheClientsRequestReachesTheHostAndTheHostsStateReachesTheClient()
-    {
+    static (Game host, Game client) Connected()
+    {
+        // Both sides open the planet and run a few frames so the connection is made before the
+        // test starts. If that fails, both games are closed before the failure is passed on.
         var (host, client) = Session();
-        using (host)
-        using (client)
+        try
         {
             host.Do("open");
             client.Do("open");
             Both(host, client, 5);
+            return (host, client);
+        }
+        catch
+        {
+            host.Dispose();
+            client.Dispose();
+            throw;
+        }
+    }
+
+    [Fact]
+    public void TheClientsRequestReachesTheHostAndTheHostsStateReachesTheClient()
+    {
+        var (host, client) = Connected();
+        using (host)
+        using (client)
+        {
             Assert.Equal("True", host.Do("authoritative"));
             Assert.Equal("False", client.Do("authoritative"));
 
             // The client's click must cross to the host and come back before the mode changes on
-            // either side.
+            // either side. Holding the host's queue for a frame shows that neither side moves
+            // while the request is still on its way.
+            string hostBefore = host.Do("mode");
+            string clientBefore = client.Do("mode");
+            host.Holding = true;
             Assert.Equal("True 1", client.Do("click mSend"));
+            host.Do("frames 1");
+            Assert.Equal(hostBefore, host.Do("mode"));
+            Assert.Equal(clientBefore, client.Do("mode"));
+            host.Holding = false;
             Both(host, client, 2);
             Assert.Equal(((int)HubMode.Send).ToString(), host.Do("mode"));
 
@@ -124,4 +160,49 @@
             Assert.Equal(((int)HubMode.Battery).ToString(), client.Do("mode"));
         }
     }
+
+    [Fact]
+    public void AHeldRequestChangesNothingUntilTheHostReceivesIt()
+    {
+        var (host, client) = Connected();
+        using (host)
+        using (client)
+        {
+            string hostBefore = host.Do("mode");
+            string clientBefore = client.Do("mode");
+            host.Holding = true;
+            Assert.Equal("True 4", client.Do("click mBat"));
+            // The host keeps stepping, but the request waits in its queue, so neither side moves.
+            Both(host, client, 3);
+            Assert.True(host.Pending > 0);
+            Assert.Equal(hostBefore, host.Do("mode"));
+            Assert.Equal(clientBefore, client.Do("mode"));
+
+            host.Holding = false;
+            Both(host, client, 2);
+            Assert.Equal(((int)HubMode.Battery).ToString(), host.Do("mode"));
+            Both(host, client, 120);
+            Assert.Equal(((int)HubMode.Battery).ToString(), client.Do("mode"));
+        }
+    }
+
+    [Fact]
+    public void RequestsThatArriveTogetherAreAppliedInTheOrderTheyWereMade()
+    {
+        var (host, client) = Connected();
+        using (host)
+        using (client)
+        {
+            // The host is not stepped between the clicks, so both requests reach it in one step.
+            Assert.Equal("True 1", client.Do("click mSend"));
+            client.Do("frames 1");
+            Assert.Equal("True 2", client.Do("click mRecv"));
+            Assert.True(host.Pending > 0);
+
+            Both(host, client, 2);
+            Assert.Equal(((int)HubMode.Receive).ToString(), host.Do("mode"));
+            Both(host, client, 120);
+            Assert.Equal(((int)HubMode.Receive).ToString(), client.Do("mode"));
+        }
+    }
 }
